GameServicesController repeats the same work in several places. The two score-submission overloads each carry their own copy of the handler re-subscription and submit call, so a fix to one can easily miss the other. The five achievement ids sit in five loose fields, each read by a near-identical unlock method. The singleton accessor also sets its init flag behind a pointless check. I want one path for submitting a score and one for unlocking a numbered achievement. Callers must see exactly the same behaviour: the same ids, the same leaderboard and the same event handling.

The class has two public ways to submit a score. The string-and-int overload takes a leaderboard id, removes HandleActionScoreSubmitted from ActionScoreSubmitted, adds it back, and calls SubmitScore with the id it was given. The int-only overload sits much further down the class. Its body repeats the same three statements, with the leaderBoardId field in place of the parameter. Its doc comment already calls it "the same as the other overload", so the code should express that directly instead of restating it. As things stand, any change to how submission is wired has to be made twice, once in each overload, and the two are far apart.

The achievement side has the same shape. There are five string fields, ACHIEVEMENT_0_ID through ACHIEVEMENT_4_ID, holding "25_Points", "50_Points", "100_Points", "200_Points" and "400_Points". There are five public methods, UnlockAchievement0 through UnlockAchievement4, and each is a single call to UM_GameServiceManager.Instance.UnlockAchievement with its matching field. The only thing that differs between the methods is a digit in a field name. The declarations are also inconsistently indented: the first field uses a tab and the other four use spaces. That is one visible sign of how the list was built up by copying.

The public names cannot change. The UI layer calls SubmitScoreToLeaderboard(score) and each of UnlockAchievement0 through UnlockAchievement4 by name on the instance returned by Instance(). The service layer calls Instance().Connect(). So every public signature stays as it is, and only the insides are consolidated.

For submission, the int overload will simply forward to the string overload with leaderBoardId. The string overload stays the single place that does the unsubscribe, subscribe and submit. I will also move the int overload so it sits directly below the overload it forwards to. Anyone reading it then sees the delegation next to its target instead of dozens of lines away, and its doc comment can point to "the overload above". Overload resolution is unambiguous, because leaderBoardId is a string and the score is an int, so the call binds to the two-parameter version and cannot recurse into itself.

I considered the reverse arrangement, where the string overload calls the int one. That does not fit: the int overload cannot take a leaderboard id without becoming the string overload. A private helper called by both public overloads would only add a third method with the same body as the string overload. Forwarding from the narrower overload to the general one is the natural direction.

For achievements, the five fields become one string array, achievementIds, with the same five literals in the same order. A private UnlockAchievementAt(int index) makes the single UnlockAchievement call on achievementIds[index]. Each public UnlockAchievementN then reduces to UnlockAchievementAt(N). The link between the number in a method name and its id becomes a plain array index, and adding a sixth threshold means one new array entry and one new one-line method. The fields were private and never marked for serialization, so nothing in a scene or saved asset depends on their names, and replacing them with an array changes nothing persisted.

I considered having the numbered methods call the public UnlockAchievementWithID. I keep the helper's body as the direct service call instead. That is exactly what the numbered methods do today, so the unlock path they take stays literally the same and does not pass through another public entry point that might later gain extra behaviour. I also considered dropping the numbered methods in favour of an index-taking public method. That would break the UI callers, and the refactor is not meant to change the public surface.

The doc comment above the numbered methods currently says each one unlocks "the achievement whose id is in the matching field above". Once the fields are gone that is no longer true. I will reword it to refer to the matching index of achievementIds and give the helper its own short summary. The int overload's comment moves with the method and keeps its meaning, now pointing at the overload directly above it.

In Instance(), the accessor tests !_instance.isInit and then sets isInit to true. The test adds nothing. If the flag is already true, setting it to true again is harmless, and if it is false it has to become true. In both cases the flag ends up true after that statement, so a plain assignment expresses the same outcome in one line. The surrounding logic stays as it is: the FindObjectOfType lookup, the fallback that creates a new GameObject, and the DontDestroyOnLoad call.

Here are two examples. Today, UnlockAchievement3 reads ACHIEVEMENT_3_ID, which is "200_Points", and passes it to UnlockAchievement. Afterwards it calls UnlockAchievementAt(3), which reads achievementIds[3]. Counting from zero through "25_Points", "50_Points", "100_Points" and "200_Points", that entry is "200_Points", so the service receives the same string. Today, SubmitScoreToLeaderboard(120) resubscribes the handler and submits 120 to "NormalLBGet5". Afterwards it calls SubmitScoreToLeaderboard("NormalLBGet5", 120), which resubscribes the handler the same way and submits 120 to "NormalLBGet5". The calls reach the service in the same order with the same arguments.

The subscription guarantee in the class header, that repeated calls leave exactly one handler attached, still holds. The one remaining copy of the remove-then-add pair is the one both overloads now run. A caller that mixes the two overloads still ends up with a single HandleActionScoreSubmitted subscription, because every submission goes through the same -= before +=.

Out-of-range indexes are not a practical concern. UnlockAchievementAt is private and is called only with the literals 0 to 4, against an array of exactly five entries. I will not add a bounds check: it would guard a case that cannot arise from the class's own calls, and it would change the method from a straight pass-through into something with its own failure behaviour. If the array is ever shortened, the index-out-of-range exception will point at the mistake immediately, which is better than an unlock being silently skipped.

I will leave alone the connection handling, the leaderboard-showing callback chain, ShowLeaderboardsWithID, ShowAchievementsUI, UnlockAchievementWithID and the oddly named increment method. They have no duplication that this change addresses, and renaming the public increment method would break compatibility for no gain here.

A test should pin down the mapping from each numbered method to its id: UnlockAchievement0 must request "25_Points" and UnlockAchievement4 must request "400_Points", with the three in between in order. It should also check that SubmitScoreToLeaderboard(score) submits to "NormalLBGet5" with the given score, and that calling either overload several times leaves one ActionScoreSubmitted subscription rather than several.

@@ -17,11 +17,14 @@
 
 	string leaderBoardId = "NormalLBGet5";
 
-	string ACHIEVEMENT_0_ID = "25_Points";
-    string ACHIEVEMENT_1_ID = "50_Points";
-    string ACHIEVEMENT_2_ID = "100_Points";
-    string ACHIEVEMENT_3_ID = "200_Points";
-    string ACHIEVEMENT_4_ID = "400_Points";
+	// Ids of the score achievements, indexed by the number in UnlockAchievement0 to UnlockAchievement4.
+	string[] achievementIds = {
+		"25_Points",
+		"50_Points",
+		"100_Points",
+		"200_Points",
+		"400_Points"
+	};
 
 	/// <summary>
 	/// The first call searches the scene and creates a new GameObject if no instance is found;
@@ -39,8 +42,7 @@
             }
              
             DontDestroyOnLoad(_instance.gameObject);
-            if (!_instance.isInit)
-                _instance.isInit = true;
+            _instance.isInit = true;
         }
         return _instance;
     }
@@ -109,6 +111,13 @@
 	}
 
 	/// <summary>
+	/// Same as the overload above, but submits to the leaderBoardId field.
+	/// </summary>
+	public void SubmitScoreToLeaderboard(int _hiScore) {
+		SubmitScoreToLeaderboard(leaderBoardId, _hiScore);
+	}
+
+	/// <summary>
 	/// Logs the player's all-time global score on success, or the error code and description on
 	/// failure.
 	/// </summary>
@@ -135,43 +144,42 @@
 		UM_GameServiceManager.Instance.IncrementAchievement(achievementID, percent);
 	}
 
-	/// <summary>
-	/// Same as the other overload, but submits to the leaderBoardId field.
-	/// </summary>
-	public void SubmitScoreToLeaderboard(int _hiScore) {
-		UM_GameServiceManager.ActionScoreSubmitted -= HandleActionScoreSubmitted;
-		UM_GameServiceManager.ActionScoreSubmitted += HandleActionScoreSubmitted;
-		UM_GameServiceManager.Instance.SubmitScore(leaderBoardId, _hiScore);
-	}
-
-
 	#region Achievements Unlock
     /// <summary>
-    /// Each of these five methods unlocks the achievement whose id is in the matching field above.
+    /// Each of these five methods unlocks the achievement whose id is at the matching index of
+    /// achievementIds.
     /// </summary>
     public void UnlockAchievement0()
     {
-		UM_GameServiceManager.Instance.UnlockAchievement(ACHIEVEMENT_0_ID);
+        UnlockAchievementAt(0);
     }
 
     public void UnlockAchievement1()
     {
-        UM_GameServiceManager.Instance.UnlockAchievement(ACHIEVEMENT_1_ID);
+        UnlockAchievementAt(1);
     }
 
     public void UnlockAchievement2()
     {
-        UM_GameServiceManager.Instance.UnlockAchievement(ACHIEVEMENT_2_ID);
+        UnlockAchievementAt(2);
     }
 
     public void UnlockAchievement3()
     {
-        UM_GameServiceManager.Instance.UnlockAchievement(ACHIEVEMENT_3_ID);
+        UnlockAchievementAt(3);
     }
 
     public void UnlockAchievement4()
     {
-        UM_GameServiceManager.Instance.UnlockAchievement(ACHIEVEMENT_4_ID);
+        UnlockAchievementAt(4);
+    }
+
+    /// <summary>
+    /// Unlocks the achievement whose id is stored at the given index of achievementIds.
+    /// </summary>
+    void UnlockAchievementAt(int index)
+    {
+        UM_GameServiceManager.Instance.UnlockAchievement(achievementIds[index]);
     }
 
     #endregion
